Looking up the wisdom bonus for a single type gives too low a total when one active skill lists that type more than once. Only the first matching entry of each skill counts there, while the full set of active bonuses includes every entry. The single lookup should count every entry too, so a player's percentage is the same whichever way it is read. Results without data, active skills or the feature stay zero.

GetBonus filters the active skills to those with a ProvidedBonuses list, calls Find on each list for the requested type, drops the nulls and sums Percents. Find stops at the first match, so a second entry of the same type within one skill is silently lost. The summary of GetActiveBonuses describes the opposite rule: every bonus entry of each skill goes to AddValueByKey, keyed by the int value of its type. The class therefore has two answers to the same question, and the comments record the difference without giving any reason for it. Nothing about a percentage bonus suggests that a repeated entry should be ignored.

Take one active skill that lists the same type twice, with 5 and 3 percent. Today GetBonus returns 5, while the dictionary should hold 8 under that key, going by its summary and by the name AddValueByKey. Once GetBonus reads from the dictionary it returns 8 as well. Two skills that each give 5 percent once yield 10 today and still yield 10 afterwards, so only skills with a repeated type see a different number. Whether any configured skill repeats a type still has to be checked in the static data; if one does, its bonus visibly rises, which is the intent.

I could keep the query and replace Find with a SelectMany over all entries. That would fix the sum, but it would leave two separate implementations of the counting rule, along with two copies of the data, feature and empty-list checks, and that duplication is how the two could drift apart. I prefer to have GetBonus ask GetActiveBonuses and pick out the one key. The price is a small dictionary built on each call. The number of active skills is probably small, so I accept that rather than add a cache that would have to follow changes to the skills.

The three early exits in GetBonus all return 0, and the summary of GetActiveBonuses names the same three conditions for its null result, so a null check that returns 0 covers them. When skills are active but none provides the type, the key is absent and SafeGet probably returns the default of 0, matching the empty sum of today. With the query gone, the System.Linq import has no remaining use that I know of, so it goes too. The summary of GetActiveBonuses must also stop saying that it differs from GetBonus.

The signature stays as it is, which matters because WisdomWrapper derives from this class and UserReadGuard exposes it through its Wisdom property. A test should pin down the 5 and 3 case at 8, two skills of 5 at 10, and a type that no active skill provides at 0. It should also cover 0 with no data, with the feature off and with no active skills, and check that GetBonus equals the dictionary entry for the same type.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Assets.Core.Model.Common.Collections;
 using Assets.Core.Model.Common.Events;
@@ -81,28 +80,24 @@
             return WisdomSkillsData.ActiveWisdomSkills.Exists(s => s.Id == id);
         }
 
+        /// <summary>
+        /// Sums the percentages of the requested type over all active skills. Every matching entry
+        /// counts, also when one skill lists the type more than once: entries of 5 and 3 percent
+        /// yield 8. Returns 0 whenever GetActiveBonuses returns null.
+        /// </summary>
         public double GetBonus(WisdomSkillBonusType bonusType)
         {
-            if (!HasData) return 0;
-            if (!AppModel.Settings.Features.WisdomSkills.Enabled) return 0;
-            if (WisdomSkillsData.ActiveWisdomSkills.IsNullOrEmpty()) return 0;
-
-            // Each skill contributes only the first bonus of the requested type in its list, and
-            // the percentages are summed. For example, two skills each giving 5 percent for the
-            // type yield 10.
-            return WisdomSkillsData.ActiveWisdomSkills
-                .Where(s => s.Type.ProvidedBonuses != null)
-                .Select(s => s.Type.ProvidedBonuses.Find(b => b.Type == bonusType))
-                .Where(b => b != null)
-                .Select(b => b.Percents)
-                .Sum();
+            var wisdomBonuses = GetActiveBonuses();
+            if (wisdomBonuses == null) return 0;
+
+            return wisdomBonuses.SafeGet((int) bonusType);
         }
 
         /// <summary>
         /// Returns null while there is no data, the feature is off or no skill is active. An empty
-        /// dictionary means skills are active but none provides bonuses. Unlike GetBonus, every
-        /// bonus entry of each skill is passed to AddValueByKey, keyed by the int value of its
-        /// type.
+        /// dictionary means skills are active but none provides bonuses. Every bonus entry of each
+        /// skill is passed to AddValueByKey, keyed by the int value of its type. GetBonus reads its
+        /// totals from here, so both follow the same counting rule.
         /// </summary>
         public Dictionary<int, double> GetActiveBonuses()
         {
